When a clickable label is given new text through Linkify, the text drops the look the label was set up with: its font, text colour, alignment and line breaking are lost. The linked part is not marked as a link either, so users cannot tell where to click.

New text should keep the label's own font, colour, alignment and line breaking. Every link Linkify makes, in new text or in text already shown, should appear in the system link colour with an underline. Text already shown keeps its other formatting and its earlier links.

Linkify has two ways to get the string it works on. If the label already shows the same text, it copies the current attributed value, so whatever attributes are on it carry over. If the text is different, it builds an NSMutableAttributedString from the bare string, and that object has no attributes at all. The only attribute put on afterwards is Link, and only on the linked range. The result then goes straight into AttributedStringValue.

That second path is the cause. An attributed string brings its own formatting, and a run without a font or colour is drawn with the text system's defaults, not with the label's settings. A label set up with a 13 point system font, a grey text colour and centred alignment therefore shows new text in a default font, in black and unaligned. On a dark background, black text is also hard to read. Both kinds of caller I know of, the one that passes a whole text as one link and the one that passes a sentence and a position found with IndexOf, probably reach this path when they set text the label does not yet hold.

Take the text "Need help? Contact support" with start 11 and length 15. Since 11 + 15 is 26, which equals the length of the text, the bounds check passes. Today the characters from 11 on carry Link, and the first 11 carry nothing. With the new lines, all 26 characters first get the label's Font, its TextColor and a paragraph style with its Alignment and the cell's LineBreakMode. The last 15 also carry Link, the link colour in place of TextColor, and a single underline.

The link's look belongs in the same fix. Once the whole text gets the label's colour, the linked range would get it too, and a link would look just like the words around it. Even now nothing in Linkify marks the range visibly. The field editor that takes over on a click probably applies its own link style, so without explicit attributes the link could change its look at the first click. I use NSColor.LinkColor rather than plain blue because it is the system's own colour for this purpose and should suit dark backgrounds better. It needs macOS 10.10, so the deployment target still has to be checked.

A shorter way would be to assign StringValue first and read AttributedStringValue back, hoping the cell fills in its formatting. That depends on how the cell builds the value, and it puts an intermediate value into the control. Setting the attributes explicitly states what the text should look like. I also do not want to put the label's attributes over the copied string: text already shown may have formatting in parts of it, and the links made earlier now have their own colour, which a blanket colour would wipe out.

The edge cases stay simple. With start -1 the check fails as it does now, so no link is made, but new text still gets the label's look. An empty string gives a range of length zero at position zero, which is valid for AddAttribute. Font and TextColor can be null, and AddAttribute does not accept null, so each is added only when it is set. NSUrl is still created only after the bounds check, so a url that goes with an unusable range is still never parsed.

The comments need to follow. The class summary and the two overloads that take text should say that new text takes the label's look, and the class summary should also say that links are visibly marked.

A test should set a font, colour, alignment and line break mode on a label, call Linkify with new text, and read the attributes back inside and outside the link. It should also add a second link to the same text and check that the first keeps its url and colour. Finally, it should call Linkify twice with different texts, to confirm that Font and TextColor still report the label's settings after an attributed value has been assigned.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A label whose text holds links. Linkify marks a part of the text as a link to a URL; a
 	/// click on it goes to UrlClickedHandler first, and when no handler claims it (returns true)
-	/// the URL opens in the default browser.
+	/// the URL opens in the default browser. New text given to Linkify keeps the look the label
+	/// was set up with, and each link is marked with the system link colour and an underline.
 	/// </summary>
 	[Register ("NSClickableURLTextField")]
 	public class NSClickableURLTextField : NSTextField
@@ -33,7 +34,7 @@
 
 		public event UrlClickedEventHandler UrlClickedHandler;
 
-		/// <summary>Shows text as one link to url.</summary>
+		/// <summary>Shows text as one link to url, in the label's own font and alignment.</summary>
 		public void Linkify (string text, string url)
 		{
 			Linkify (text, 0, text.Length, url);
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Shows text with the characters from start on, length of them, as a link to url. When
 		/// text is the text already shown, the links already made stay. A start outside the text
-		/// (as IndexOf gives for a text that isn't found) makes no link.
+		/// (as IndexOf gives for a text that isn't found) makes no link. New text takes the
+		/// label's font, colour, alignment and line breaking.
 		/// </summary>
 		public void Linkify (string text, int start, int length, string url)
 		{
@@ -58,12 +60,44 @@
 			var current = AttributedStringValue;
 			var attributed = current != null && current.Value == text
 				? new NSMutableAttributedString (current)
-				: new NSMutableAttributedString (text);
+				: CreateLabelText (text);
 
 			if (start >= 0 && length > 0 && start + length <= text.Length)
-				attributed.AddAttribute (NSStringAttributeKey.Link, new NSUrl (url), new NSRange (start, length));
+				AddLink (attributed, new NSUrl (url), new NSRange (start, length));
 
 			AttributedStringValue = attributed;
+		}
+
+		/// <summary>
+		/// Makes an attributed text with the label's look. An attributed string brings its own
+		/// formatting, so what the label is set to has to be put on it.
+		/// </summary>
+		NSMutableAttributedString CreateLabelText (string text)
+		{
+			var attributed = new NSMutableAttributedString (text);
+			var all = new NSRange (0, text.Length);
+
+			if (Font != null)
+				attributed.AddAttribute (NSStringAttributeKey.Font, Font, all);
+			if (TextColor != null)
+				attributed.AddAttribute (NSStringAttributeKey.ForegroundColor, TextColor, all);
+
+			var paragraph = new NSMutableParagraphStyle ();
+			paragraph.Alignment = Alignment;
+			paragraph.LineBreakMode = Cell.LineBreakMode;
+			attributed.AddAttribute (NSStringAttributeKey.ParagraphStyle, paragraph, all);
+
+			return attributed;
+		}
+
+		/// <summary>Makes range a link to url that also looks like a link.</summary>
+		static void AddLink (NSMutableAttributedString attributed, NSUrl url, NSRange range)
+		{
+			var underline = NSNumber.FromInt32 ((int)NSUnderlineStyle.Single);
+
+			attributed.AddAttribute (NSStringAttributeKey.Link, url, range);
+			attributed.AddAttribute (NSStringAttributeKey.ForegroundColor, NSColor.LinkColor, range);
+			attributed.AddAttribute (NSStringAttributeKey.UnderlineStyle, underline, range);
 		}
 
 		/// <summary>
